Both wrappers pass the token (and, in the window-created call, the IP address and host name) as NVarChar(100) parameters. Any longer value is silently cut to its first 100 characters before it reaches the procedure. Two different tokens that share the same first 100 characters are therefore stored and looked up as the same token, and nothing tells the caller.

Values longer than the procedures accept should be refused with a clear argument error before the database is called, rather than quietly shortened. Values that fit today must behave exactly as they do now.

Today each wrapper builds its SqlParameter array by hand. `KFSP_Application_Token_Use_Window` creates `@token` as `SqlDbType.NVarChar` with size 100 and assigns the caller's string. `KFSP_ApplicationUserAuth_Window_Created` does the same for `@token`, `@IPAddress` and `@HostName`. With a declared size, the provider sends only the first 100 characters of a longer string. The doc comment on the first method even records this as expected behaviour.

For a token that is a poor outcome. A lookup with a truncated token can match a window that was created for a different token. Recording a window under a truncated token loses the part that made it unique. The caller gets a normal result either way. At least one caller passes an encrypted token, and its length is not obviously bounded, so this can probably happen in practice.

One option is to raise the declared sizes, but those sizes mirror the procedures' parameter declarations, and I do not want to touch anything the server relies on. The other option is to keep the size and fail loudly. I take that route.

The existing code has six near-identical construct-then-assign pairs in one method and three in the other. Rather than adding three more length checks inline, I am collapsing the construction into two private helpers: one for int parameters and one for NVarChar(100) parameters. The text helper performs the check. Any future string parameter in this class then goes through the same rule. The 100 lives in one private constant instead of four literals.

The int helper exists only so that both methods read uniformly. It does not change any type or value. I keep every parameter name exactly as it is spelled now, including the trailing space in `"@Type "` and `"@AppMngrId "`. Whether the procedure depends on that spelling still has to be checked separately, and it is not part of this task. The array sizes and positions also stay the same, so the procedures receive the same parameters in the same order.

A null value must not be rejected. Today a null token is simply assigned to `Value`, and the helper keeps that path unchanged by checking length only when the value is not null. The check runs while the array is being filled, so a rejected value never reaches `ExecuteDataSetSPDB` or `ExecuteNonQuerySPDB`. In the second method the token is validated before the IP address and host name, because the array is filled in index order. If several values are too long, the error therefore names `@token` first.

The exception is an `ArgumentException` whose parameter name is the SQL name without the `@`, so it is `token`, `IPAddress` or `HostName`. That matches the wrapper arguments closely enough for a caller to see which argument was wrong. `ArgumentException` comes from `System`, which is already imported. The `Tables[0]` remark on the first method is unaffected and stays. The truncation sentence becomes false, so I rewrite it, and I extend the second method's summary to state the new rule.

Two examples show the difference. A call with token "TOKEN-JOB-10", type 1 and id 7 sends a 12-character token now and afterwards, with the same result table. A call with a 120-character token today sends its first 100 characters and returns whatever rows match that prefix. Afterwards it throws `ArgumentException` with the message "@token is 120 characters long; the procedure accepts at most 100.", and no procedure runs.

Tests should keep the existing short-token cases passing unchanged. They should add cases that show a 101-character token throws from both methods, that a 100-character token is still accepted, and that an over-long host name throws from the window-created call.

@@ -12,23 +12,44 @@
 {
     public class Application_db
     {
+        // Declared size of every NVarChar parameter these procedures take.
+        private const int TextSize = 100;
+
         /// <summary>
-        /// The token goes in as NVarChar(100), so a longer token is cut to 100 characters. If the
-        /// procedure returns no result set, Tables[0] throws IndexOutOfRangeException.
+        /// Builds an NVarChar(100) parameter. A longer value throws ArgumentException instead of
+        /// being cut to 100 characters, so distinct tokens never collapse into one.
+        /// </summary>
+        private static SqlParameter TextParam(string name, string value)
+        {
+            if (value != null && value.Length > TextSize)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long; the procedure accepts at most {2}.", name, value.Length, TextSize),
+                    name.TrimStart('@'));
+            }
+            SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar, TextSize);
+            param.Value = value;
+            return param;
+        }
+
+        private static SqlParameter IntParam(string name, int value)
+        {
+            SqlParameter param = new SqlParameter(name, SqlDbType.Int);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// The token goes in as NVarChar(100); a longer token throws ArgumentException before the
+        /// procedure runs. If the procedure returns no result set, Tables[0] throws IndexOutOfRangeException.
         /// </summary>
         public static DataTable KFSP_Application_Token_Use_Window (string token,int Type,int AppMngrId)
         {
             DataAccess da = new DataAccess();
             SqlParameter[] ParamsObj = new SqlParameter[3];
-            ParamsObj[0] = new SqlParameter("@token", SqlDbType.NVarChar, 100);
-            ParamsObj[1] = new SqlParameter("@Type ", SqlDbType.Int);
-            ParamsObj[2] = new SqlParameter("@AppMngrId ", SqlDbType.Int);
-
-
-
-            ParamsObj[0].Value = token;
-            ParamsObj[1].Value = Type;
-            ParamsObj[2].Value = AppMngrId;
+            ParamsObj[0] = TextParam("@token", token);
+            ParamsObj[1] = IntParam("@Type ", Type);
+            ParamsObj[2] = IntParam("@AppMngrId ", AppMngrId);
 
 
             DataSet dsObj = new DataSet();
@@ -38,25 +59,19 @@
 
         /// <summary>
         /// The six parameters are built fresh on each call, because a SqlParameter can belong to
-        /// only one command's collection at a time.
+        /// only one command's collection at a time. A token, IPAddress or HostName longer than 100
+        /// characters throws ArgumentException before the procedure runs.
         /// </summary>
         public static bool KFSP_ApplicationUserAuth_Window_Created(int Type, int AppId, int LoginId, string token, string IPAddress, string HostName)
         {
             SqlParameter[] ParamObj = new SqlParameter[6];
 
-            ParamObj[0] = new SqlParameter("@Type", SqlDbType.Int);
-            ParamObj[1] = new SqlParameter("@AppId", SqlDbType.Int);
-            ParamObj[2] = new SqlParameter("@LoginId", SqlDbType.Int);
-            ParamObj[3] = new SqlParameter("@token", SqlDbType.NVarChar, 100);
-            ParamObj[4] = new SqlParameter("@IPAddress", SqlDbType.NVarChar, 100);
-            ParamObj[5] = new SqlParameter("@HostName", SqlDbType.NVarChar, 100);
-
-            ParamObj[0].Value = Type;
-            ParamObj[1].Value = AppId;
-            ParamObj[2].Value = LoginId;
-            ParamObj[3].Value = token;
-            ParamObj[4].Value = IPAddress;
-            ParamObj[5].Value = HostName;
+            ParamObj[0] = IntParam("@Type", Type);
+            ParamObj[1] = IntParam("@AppId", AppId);
+            ParamObj[2] = IntParam("@LoginId", LoginId);
+            ParamObj[3] = TextParam("@token", token);
+            ParamObj[4] = TextParam("@IPAddress", IPAddress);
+            ParamObj[5] = TextParam("@HostName", HostName);
 
 
             DataAccess da = new DataAccess();
